From release 2.0x on, the message blocks from zones to supertasti always sit in the same order. Yet every lookup, by letter or by numeric object code, writes out its own full sum of block sizes, and the 5.0x code table is a complete repeat of the 4.0x one. A change to the layout has to be made identically in dozens of places, and one miss silently gives wrong message positions for a single release. We want that shared order stated once and used by all 2.0x and later lookups, with every returned position and size exactly as today.

The job of these methods is to say where a block of messages starts in the message buffer. For every release from 2.0x on the blocks follow one order: LIBERI, MODIINS, MACRO, FREE1, BASE, FREE2, ZONE, PARTIZIONI, CODICI, CHIAVI, TASTIERE, PROXI and SUPERTASTI. That order is not recorded anywhere as a fact of its own. It is implied by long additions, one for each case of each table.

Counting the present lines, six tables carry it. The two character tables, MessaggioPartenza_2 and MessaggioPartenza_4, have eight sums each, and the four numeric tables, 2 to 5, have seven sums each that follow the same walk through the blocks. That makes 44 expressions which must all agree. The longest of them add a dozen or more terms, and a missing MESS_CHIAVI in one of them is hard to notice in review.

The way such a slip would fail is what makes it worth fixing. A wrong term does not throw and does not return an odd value such as 0. It returns a plausible position a few messages away from the right one, for one block in one release, while the other tables stay right.

What the tables really differ in is small. The numeric ones differ in which object codes belong to which block: codici is 443 in the 2.0x and 2.1x table, 445 for 3.0x and 440 for 4.0x. The character ones differ only in the 'E' total, where the 2.x table adds MESS_FREE3 after SUPERTASTI and the 4.x table adds a single 1 instead. Those differences should stay in the tables, and the order should leave them.

So I give the order one home: a private method that takes the existing block letter and returns the 1-based start. The zone start is the only full sum in it. Each later start is the previous one plus the size of the block in between, so 'A' is 'Z' plus MESS_ZONE, 'C' is 'A' plus MESS_PARTIZIONI, and so on up to 'S'. Written this way a skipped block is obvious, because each case names exactly one size.

I reuse the letters instead of inventing an enumeration because the character lookups already speak them, and because a comment in the 2.x numeric table already says that code 443 equals MessaggioPartenza_2('C'). The numeric cases can ask for the block by that letter, and what is now a remark about two separate sums becomes true by construction.

Another route would be to have the numeric tables call MessaggioPartenza_2 or MessaggioPartenza_4 directly. It would work for these letters, but a 3.0x or 4.0x table calling a method named after a different release reads like a mistake, and it would also offer 'E', which is release-specific. A neutral method that knows only the shared part avoids both. I also pass over a static array of precomputed starts: the present code evaluates the sizes at each call, and I do not want to depend on when the MESS_ values get their contents.

The 5.0x numeric table is a simpler matter. Its own comment says that it matches the 4.0x one case for case and that a change to one leaves the other as it was. Comparing the groups confirms it: 420, 421, 425 and 426 for zones, the same partition codes, 440 to 443 for the single blocks, 448 as a second keypad code, 449 for MODIINS and 451 for SUPERTASTI. I keep the method, because the public numeric overload returns MessaggioPartenza_5 for that release, but its body becomes a call to the 4.0x table.

To check the arithmetic I take an assumed size of 10 for every block; the real sizes are whatever the MESS_ values hold. Code 443 in the 2.0x table today reports MESS_CODICI and adds the eight blocks up to PARTIZIONI plus 1, which gives 81. In the new form the zone start is six blocks plus 1, or 61, then 71 for 'A' and 81 for 'C'. The reported size is set by the same statement as before, so it is still 10.

The totals deserve the same check, since they are where the releases part. With those assumed sizes, 'E' in the 2.x table today sums fourteen blocks plus 1, which is 141. The new form takes the 'S' start, 121, and adds MESS_SUPERTASTI and MESS_FREE3, again 141. For 4.x the present sum is thirteen blocks plus 1 plus 1, or 132, and the new one is 121 plus 10 plus 1, also 132. The easy error is to carry both ones over, since the start already contains the one that makes positions 1-based.

Unknown inputs have to keep their answers as well. A letter outside the table gives 0 in both character tables now, and the shared method returns 0 in its default, which the tables pass straight through. 'E' is handled before that call, so it never lands in the default. For numeric codes nothing listed moves between groups, and an unlisted 5.0x code now reaches the 4.0x default, which gives the same 0xFF and 1 pair as the 5.0x default does today.

Two things I leave as they are on purpose. The MODIINS cases return MESS_LIBERI + 1, which is short and clear, and giving that block a letter of its own would make the character lookup answer for a letter that yields 0 today. The release 1 layout has CASELLAVOCALE and no FREE blocks, so its zone start is a different sum, and folding it in would need a parameter for a layout the later releases no longer share.

A few comments would turn false or misleading and need to follow. The 2.x and 4.x numeric tables speak of their sums, which they will no longer contain. The note beside code 454 in the 3.0x table says that the release 4 and 5 tables each have a MODIINS case, while release 5 will be answering through the 4.0x one. The remarks that only describe code numbering stay accurate.

A test should pin values, not structure. For each release prefix from 2.0 to 6.0 it should compare every letter, plus one unknown letter, with the sum written out by hand, and check that 'E' differs between 3.0 and 4.0 by MESS_FREE3 minus 1. For the numeric lookups it should cover one code from every group in each table, both keypad codes, the MODIINS code, and an unlisted code such as 450 under 4.0x and 5.0x, checking position and size together. The cost at run time is a handful of nested calls for the last block, which is nothing for a lookup of this kind.

@@ -382,72 +382,64 @@
             }
         }
 
-        private static int MessaggioPartenza_2(char obj)
-        {
-            //fw 2.0X, 2.1X e 3.0X
-            switch (obj)
-            {
-                // From release 2.0x on, CASELLAVOCALE is absent, and FREE1 and FREE2 sit after
-                // MACRO and BASE. The full total ends with FREE3 instead of BASE2 and UTENTE.
-                case 'E'://--  completo
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 +
-                                                                        MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + MESS_CHIAVI + MESS_TASTIERE + MESS_PROXI +
-                                                                        MESS_SUPERTASTI + MESS_FREE3 + 1;
-                // Same letter scheme as the release 1 table, using this release's block order, so
-                // 'A' is again the start of PARTIZIONI.
-                case 'A'://-- riduco a zone
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + 1;
+        /// <summary>
+        /// Gives the 1-based start of a block in the layout shared by every release from 2.0x on:
+        /// LIBERI, MODIINS, MACRO, FREE1, BASE, FREE2, ZONE, PARTIZIONI, CODICI, CHIAVI, TASTIERE,
+        /// PROXI, SUPERTASTI. CASELLAVOCALE is absent here, unlike in release 1.0x. Only the zone
+        /// start is a full sum; each later start is the previous one plus the size of the block in
+        /// between. What follows SUPERTASTI depends on the release, so the 'E' total is left to
+        /// the callers.
+        /// </summary>
+        private static int InizioBloccoMessaggi(char blocco)
+        {
+            switch (blocco)
+            {
+                // ZONE
                 case 'Z':
                     return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + 1;
+                // PARTIZIONI
+                case 'A':
+                    return InizioBloccoMessaggi('Z') + MESS_ZONE;
+                // CODICI
                 case 'C':
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + 1;
+                    return InizioBloccoMessaggi('A') + MESS_PARTIZIONI;
+                // CHIAVI
                 case 'K':
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + 1;
+                    return InizioBloccoMessaggi('C') + MESS_CODICI;
+                // TASTIERE
                 case 'T':
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + MESS_CHIAVI + 1;
+                    return InizioBloccoMessaggi('K') + MESS_CHIAVI;
+                // PROXI
                 case 'P':
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + MESS_CHIAVI + MESS_TASTIERE + 1;
+                    return InizioBloccoMessaggi('T') + MESS_TASTIERE;
+                // SUPERTASTI
                 case 'S':
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + MESS_CHIAVI + MESS_TASTIERE + MESS_PROXI + 1;
+                    return InizioBloccoMessaggi('P') + MESS_PROXI;
                 //Nessun caso trovato
                 default:
-                    // Letters outside the table give 0, as in the other tables.
+                    // Letters outside the table give 0, as in the release 1 table.
                     return 0;
             }
         }
 
+        private static int MessaggioPartenza_2(char obj)
+        {
+            //fw 2.0X, 2.1X e 3.0X
+            // The full total ends with FREE3 instead of BASE2 and UTENTE. The start of SUPERTASTI
+            // already includes the 1 that makes positions 1-based.
+            if (obj == 'E') //--  completo
+                return InizioBloccoMessaggi('S') + MESS_SUPERTASTI + MESS_FREE3;
+            return InizioBloccoMessaggi(obj);
+        }
+
         private static int MessaggioPartenza_4(char obj)
         {
             //fw 4.0X
-            switch (obj)
-            {
-                // The same layout as the release 2 table; the only difference is in the 'E' total,
-                // which adds a single 1 where the release 2 table adds MESS_FREE3.
-                case 'E'://--  completo
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 +
-                                                                        MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + MESS_CHIAVI + MESS_TASTIERE + MESS_PROXI +
-                                                                        MESS_SUPERTASTI + 1 + 1;
-                // The partial starts match MessaggioPartenza_2 case by case, so for these letters
-                // releases 2.x and 4.x and later give the same result.
-                case 'A'://-- riduco a zone
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + 1;
-                case 'Z':
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + 1;
-                case 'C':
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + 1;
-                case 'K':
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + 1;
-                case 'T':
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + MESS_CHIAVI + 1;
-                case 'P':
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + MESS_CHIAVI + MESS_TASTIERE + 1;
-                case 'S':
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + MESS_CHIAVI + MESS_TASTIERE + MESS_PROXI + 1;
-                //Nessun caso trovato
-                default:
-                    // 0 again marks an unknown letter.
-                    return 0;
-            }
+            // The same layout as the release 2 table; the only difference is in the 'E' total,
+            // which adds a single 1 where the release 2 table adds MESS_FREE3.
+            if (obj == 'E') //--  completo
+                return InizioBloccoMessaggi('S') + MESS_SUPERTASTI + 1;
+            return InizioBloccoMessaggi(obj);
         }
 
         /// <summary>
@@ -564,14 +556,14 @@
             switch (obj)
             {
                 // The release 2.0x and 2.1x numbering of the same blocks uses codes in the 426 to
-                // 451 range, with FREE1 and FREE2 in the sums. For example, code 443 reports
-                // MESS_CODICI and the start after PARTIZIONI, which equals
+                // 451 range, and InizioBloccoMessaggi gives the starts. For example, code 443
+                // reports MESS_CODICI and the start after PARTIZIONI, which equals
                 // MessaggioPartenza_2('C').
                 case 426:
                 case 427:
                 case 431:
                     NumeroMessaggi = MESS_ZONE;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + 1;
+                    return InizioBloccoMessaggi('Z');
                 case 428:
                 case 429:
                 case 430:
@@ -591,23 +583,23 @@
                 case 447:
                 case 448:
                     NumeroMessaggi = MESS_PARTIZIONI;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + 1;
+                    return InizioBloccoMessaggi('A');
                 case 443:
                     NumeroMessaggi = MESS_CODICI;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + 1;
+                    return InizioBloccoMessaggi('C');
                 case 444:
                     NumeroMessaggi = MESS_CHIAVI;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + 1;
+                    return InizioBloccoMessaggi('K');
                 case 445:
                     NumeroMessaggi = MESS_TASTIERE;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + MESS_CHIAVI + 1;
+                    return InizioBloccoMessaggi('T');
                 case 446:
                     NumeroMessaggi = MESS_PROXI;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + MESS_CHIAVI + MESS_TASTIERE + 1;
+                    return InizioBloccoMessaggi('P');
                 // 449 and 450 are not listed here and fall to the default.
                 case 451:
                     NumeroMessaggi = MESS_SUPERTASTI;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + MESS_CHIAVI + MESS_TASTIERE + MESS_PROXI + 1;
+                    return InizioBloccoMessaggi('S');
                 //Nessun caso trovato
                 default:
                     // Same sentinel pair as the other tables: size 0xFF, start 1.
@@ -629,7 +621,7 @@
                 case 431:
                 case 432:
                     NumeroMessaggi = MESS_ZONE;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + 1;
+                    return InizioBloccoMessaggi('Z');
                 case 428:
                 case 429:
                 case 430:
@@ -648,29 +640,30 @@
                 case 449:
                 case 450:
                     NumeroMessaggi = MESS_PARTIZIONI;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + 1;
+                    return InizioBloccoMessaggi('A');
                 case 445:
                     NumeroMessaggi = MESS_CODICI;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + 1;
+                    return InizioBloccoMessaggi('C');
                 case 446:
                     NumeroMessaggi = MESS_CHIAVI;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + 1;
+                    return InizioBloccoMessaggi('K');
                 case 447:
                 // 453 is a second code for the keypad block, next to 447.
                 case 453:
                     NumeroMessaggi = MESS_TASTIERE;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + MESS_CHIAVI + 1;
+                    return InizioBloccoMessaggi('T');
                 case 448:
                     NumeroMessaggi = MESS_PROXI;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + MESS_CHIAVI + MESS_TASTIERE + 1;
-                // Only this table and the release 4 and 5 tables have a MODIINS case. That block
-                // follows LIBERI directly, so its start is MESS_LIBERI + 1.
+                    return InizioBloccoMessaggi('P');
+                // Only this table and the release 4 table, which also answers for release 5, have
+                // a MODIINS case. That block follows LIBERI directly, so its start is
+                // MESS_LIBERI + 1.
                 case 454:
                     NumeroMessaggi = MESS_MODIINS;
                     return MESS_LIBERI + 1;
                 case 455:
                     NumeroMessaggi = MESS_SUPERTASTI;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + MESS_CHIAVI + MESS_TASTIERE + MESS_PROXI + 1;
+                    return InizioBloccoMessaggi('S');
                 //Nessun caso trovato
                 default:
                     // Unlisted codes, such as 451 and 452, give size 0xFF and start 1.
@@ -685,14 +678,14 @@
             switch (obj)
             {
                 // For release 4.0x the codes start at 420, six lower than in the release 2
-                // numbering. Zones are 420, 421, 425 and 426, and the sums use the same block
-                // order as the release 2 layout.
+                // numbering. Zones are 420, 421, 425 and 426, and the starts come from the same
+                // InizioBloccoMessaggi layout as in release 2.
                 case 420:
                 case 421:
                 case 425:
                 case 426:
                     NumeroMessaggi = MESS_ZONE;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + 1;
+                    return InizioBloccoMessaggi('Z');
                 case 422:
                 case 423:
                 case 424:
@@ -714,20 +707,20 @@
                 case 444:
                 case 445:
                     NumeroMessaggi = MESS_PARTIZIONI;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + 1;
+                    return InizioBloccoMessaggi('A');
                 case 440:
                     NumeroMessaggi = MESS_CODICI;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + 1;
+                    return InizioBloccoMessaggi('C');
                 case 441:
                     NumeroMessaggi = MESS_CHIAVI;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + 1;
+                    return InizioBloccoMessaggi('K');
                 case 442:
                 case 448:
                     NumeroMessaggi = MESS_TASTIERE;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + MESS_CHIAVI + 1;
+                    return InizioBloccoMessaggi('T');
                 case 443:
                     NumeroMessaggi = MESS_PROXI;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + MESS_CHIAVI + MESS_TASTIERE + 1;
+                    return InizioBloccoMessaggi('P');
                 // Code 449 gives the MODIINS block, whose start is just after LIBERI. Code 451
                 // gives SUPERTASTI, which starts after every block up to PROXI.
                 case 449:
@@ -735,7 +728,7 @@
                     return MESS_LIBERI + 1;
                 case 451:
                     NumeroMessaggi = MESS_SUPERTASTI;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + MESS_CHIAVI + MESS_TASTIERE + MESS_PROXI + 1;
+                    return InizioBloccoMessaggi('S');
                 //Nessun caso trovato
                 default:
                     // 446, 447, 450 and anything else unlisted give the 0xFF / 1 pair.
@@ -747,64 +740,9 @@
         private static int MessaggioPartenza_5(int obj, ref byte NumeroMessaggi)
         {
             //fw 5.0X
-            switch (obj)
-            {
-                // The release 5.0x table matches MessaggioPartenza_4 case for case in codes, sizes
-                // and starts. A change to one of the two leaves the other as it was.
-                case 420:
-                case 421:
-                case 425:
-                case 426:
-                    NumeroMessaggi = MESS_ZONE;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + 1;
-                case 422:
-                case 423:
-                case 424:
-                case 427:
-                case 428:
-                case 429:
-                case 430:
-                case 431:
-                case 432:
-                case 433:
-                case 434:
-                case 435:
-                case 436:
-                case 437:
-                case 438:
-                case 439:
-                case 444:
-                case 445:
-                    NumeroMessaggi = MESS_PARTIZIONI;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + 1;
-                // As in release 4, code 440 gives the start after PARTIZIONI with MESS_CODICI as
-                // the size, the same position MessaggioPartenza_4('C') returns.
-                case 440:
-                    NumeroMessaggi = MESS_CODICI;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + 1;
-                case 441:
-                    NumeroMessaggi = MESS_CHIAVI;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + 1;
-                case 442:
-                case 448:
-                    NumeroMessaggi = MESS_TASTIERE;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + MESS_CHIAVI + 1;
-                case 443:
-                    NumeroMessaggi = MESS_PROXI;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + MESS_CHIAVI + MESS_TASTIERE + 1;
-                case 449:
-                    NumeroMessaggi = MESS_MODIINS;
-                    return MESS_LIBERI + 1;
-                case 451:
-                    NumeroMessaggi = MESS_SUPERTASTI;
-                    return MESS_LIBERI + MESS_MODIINS + MESS_MACRO + MESS_FREE1 + MESS_BASE + MESS_FREE2 + MESS_ZONE + MESS_PARTIZIONI + MESS_CODICI + MESS_CHIAVI + MESS_TASTIERE + MESS_PROXI + 1;
-                //Nessun caso trovato
-                default:
-                    // The default here is the same as in every other int table: NumeroMessaggi
-                    // 0xFF and start 1.
-                    NumeroMessaggi = 0xFF;
-                    return 1;
-            }
+            // Release 5.0x uses the same codes, sizes and starts as release 4.0x, including the
+            // 0xFF / 1 pair for unlisted codes, so the 4.0x table answers for both.
+            return MessaggioPartenza_4(obj, ref NumeroMessaggi);
         }
     }
 }
